The "Watch A Video" tile on the offer wall never becomes usable. From the moment the wall is built it shows the loading spinner instead of its icon, and nothing ever switches it back. Clicking it also sends a fresh video request each time, with no pause between requests.

The tile should appear ready when the wall opens. After a click it should wait for a short cooldown, show how many seconds remain, and then become clickable again. A click during the cooldown should tell the player how long to wait instead of requesting another video.

When the wall starts, it creates the video tile at priority 9 and looks up two children, "TileIcon" and "TileLoadIcon". It hides the icon, shows the loading spinner and sets lastLoadedTime to Time.time - 100. The click lambda asks AVAdvertisingManager for a video interstitial and logs the click. It hides the icon if needed, shows the spinner if needed, stamps lastLoadedTime with the click time and asks the table to reposition. Update has an empty body, and lastLoadedTime is written in both places but never read.

So the tile stays in its loading state for as long as the wall exists. Starting the clock 100 seconds in the past only makes sense if something later compares the elapsed time against a delay and restores the icon, but nothing does. The player sees a permanent spinner. The whole slot is still clickable the entire time, so each click sends a new ShowVideoInterstitial request with no throttle.

I want a cooldown with a visible state. When the wall opens the tile should show its icon. A click starts a video and puts the tile into a waiting state for a fixed number of seconds. While waiting, the info line counts down. When the count reaches zero the icon returns and the normal text comes back. A click during the wait shows a message box with the seconds left and makes no new request. That message uses AVMsgBox.Show, which the file already calls with a title and a text, and the cooldown length becomes a constant next to the other tuning constants at the top.

I considered reacting to the app resuming after the video, in OnApplicationPause. That path already handles Facebook checks and queued social rewards. Coming back from an interstitial does not mean another video is ready, so the resume would be a weaker signal than a plain timer. The timer also matches what the existing code already prepares: a timestamp stamped on click and a start value pushed far into the past.

The click body moves out of the inline lambda into a private method that takes an OfferWallSlot, so it can be passed to CreateOfferButton as a method group. The parameter type is Action<OfferWallSlot>, so the conversion is direct. That method first asks how many seconds remain. If the answer is above zero it shows the wait message and returns. Otherwise it keeps the current two calls, the interstitial request and the "Click Video" analytics event, stamps lastLoadedTime and switches the tile into its waiting state.

I need one helper for the remaining time. lastLoadedTime is a double and Time.time is a float, so the remaining time is the cooldown minus Time.time - lastLoadedTime, computed as a double. Zero or less returns zero. Anything positive is rounded up with Mathf.CeilToInt, so half a second left still reads as 1 rather than 0. A second helper toggles TileIcon and TileLoadIcon together, refreshes the info text and sets repositionNow, which replaces the inline toggling the lambda does today.

The title, info text and icon sprite name currently appear only as literals in the CreateOfferButton call. Redrawing the info line means calling SetButtonInfo on the slot again with the same title, icon and reward type, so those three strings become constants shared by creation and redraw. The tile keeps its title "Watch A Video", its normal text "Get a random reward!" and its sprite, so nothing visible changes when the tile is ready. The gameObject name comes from the priority, reward type and creation index, so it stays "9 Offer_btn_Random 0".

I do not want SetButtonInfo called every frame, so the last whole-second value drawn is stored in a field. The text is only redrawn when that number changes. Whenever the tile changes state the stored value resets to -1, which forces a redraw. This relies on SetButtonInfo probably only setting the labels and sprite without touching which child objects are active. That still has to be checked against OfferWallSlot. If it does touch them, the helper's ordering (toggle first, then redraw) would need to flip.

Update gets a body that calls one state method. That method returns early if the slot or the spinner is null; Unity's equality also treats a destroyed tile as null, which matters because DestroyRewardButtons can destroy the video slot. When the spinner is showing, the method either restores the tile once no time remains or refreshes the countdown text. Show calls the same method after its Reposition. Time spent on another menu may have ended the cooldown, and Show may run before Start has created the tile, which the null check covers.

Two examples. With the current lines, the wall opens at Time.time 10 and lastLoadedTime becomes -90. The tile shows the spinner forever, and three clicks at 20, 21 and 22 send three interstitial requests. With the new lines and a 30-second cooldown, the first Update sees 100 seconds elapsed and 0 remaining, so the icon appears with "Get a random reward!". A click at 20 sends one request and sets lastLoadedTime to 20. At 21 the spinner shows and the info reads "Next video in 29s". A click at 22 shows "Please try again in 28 seconds." and sends nothing. At 49.5 the remaining time is 0.5 and still reads 1s. At 50 the icon returns and the next click sends a request again.

There is a start-up edge case. Between Start and the first Update the tile still shows the spinner, but the remaining time is already zero. A click in that window therefore goes through normally, which is right, because the stamp in the past says the tile is ready. I keep the -100 start value and add a comment explaining it, so the timer's intent is written down instead of implied. The comment above the tile creation also changes, since it currently says a click only hides the icon and records the time. The lastLoadedTime field gets a short comment saying what it now measures.

Nothing outside the video tile changes. The Facebook, Twitter and house-ad tiles and the static CheckForUncollectedRewards path are untouched. The public static AwardRandomVideoReward is untouched, so whatever pays out after the video keeps working the same way. DisplayVideo stays an empty public method, because quietly giving it behaviour could surprise any code that calls it today.

A test should pin the following. The tile shows its icon after the first frame. A click switches it to the spinner with a countdown and sends exactly one request. Clicks during the cooldown only produce the wait message with the rounded-up seconds. The tile restores itself at exactly the cooldown boundary. Reopening the wall after the cooldown has expired elsewhere shows the icon rather than a stale spinner.

@@ -17,6 +17,12 @@
     private const string TwitterTweetRewardToCollectKey = "twt_twt_to_reward_to_collect";
     
     private const string FacebookLikeCheckKey = "fb_check_like";
+
+    // Seconds the video tile stays in its waiting state after a video is requested.
+    private const float VideoRetryDelaySeconds = 30f;
+    private const string VideoOfferTitle = "Watch A Video";
+    private const string VideoOfferInfo = "Get a random reward!";
+    private const string VideoOfferIcon = "i-icon-reward-playvideo";
     
     public ButtonEventHandler BackButton;
     public GameObject ScrollPanel;
@@ -38,6 +44,8 @@
     private OfferWallSlot videoAdSlot;
     private GameObject videoAdTile;
     private GameObject videoAdLoading;
+    // Whole seconds last written to the video tile's info text, or -1 to force a redraw.
+    private int videoCountdownShown = -1;
 
     public Action OnRenterApp;
 
@@ -56,26 +64,16 @@
     
     private void Start ()
     {
-        // The video tile has priority 9. Clicking it hides the icon, shows the loading icon and
-        // records the click time in lastLoadedTime.
-        videoAdSlot = CreateOfferButton("Watch A Video", "Get a random reward!", "i-icon-reward-playvideo", OfferWallSlot.eRewardType.Random, 0,
-            (OfferWallSlot offerBtn) =>
-            {
-                AVAdvertisingManager.Instance.ShowVideoInterstitial();
-                
-                GoogleAnalytics.Instance.LogEvent("OfferWall", "Click Video", string.Empty, 0);
-                
-                if (videoAdTile.activeSelf) videoAdTile.SetActive(false);
-                if (!videoAdLoading.activeSelf) videoAdLoading.SetActive(true);
-
-                lastLoadedTime = Time.time;
-
-                ScrollTable.repositionNow = true;
-            }, 9, null, true);
+        // The video tile has priority 9. Clicking it requests a video and puts the tile into its
+        // waiting state for VideoRetryDelaySeconds, after which Update makes it clickable again.
+        videoAdSlot = CreateOfferButton(VideoOfferTitle, VideoOfferInfo, VideoOfferIcon, OfferWallSlot.eRewardType.Random, 0,
+            OnVideoOfferClicked, 9, null, true);
         videoAdTile = videoAdSlot.transform.FindChild("TileIcon").gameObject;
         videoAdLoading = videoAdSlot.transform.FindChild("TileLoadIcon").gameObject;
         videoAdTile.SetActive(false);
         videoAdLoading.SetActive(true);
+        // Starting the clock well in the past means no time remains, so the first Update shows
+        // the tile straight away.
         lastLoadedTime = Time.time - 100;
 
         CreateOfferButtons();
@@ -96,6 +94,90 @@
         BackButton.GetComponent<ButtonEventHandler>().onTouchUpInside += BackButtonOnClick;
     }
     
+    private void OnVideoOfferClicked(OfferWallSlot offerBtn)
+    {
+        int secondsLeft = GetVideoSecondsRemaining();
+        if (secondsLeft > 0)
+        {
+            // A video was requested recently, so no new request is sent until the wait is over.
+            AVMsgBox.Show("Video Loading", "Please try again in " + secondsLeft + " seconds.");
+            return;
+        }
+
+        AVAdvertisingManager.Instance.ShowVideoInterstitial();
+
+        GoogleAnalytics.Instance.LogEvent("OfferWall", "Click Video", string.Empty, 0);
+
+        lastLoadedTime = Time.time;
+
+        SetVideoTileWaiting(true);
+    }
+
+    private int GetVideoSecondsRemaining()
+    {
+        double remaining = VideoRetryDelaySeconds - (Time.time - lastLoadedTime);
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        // Rounding up keeps a wait of half a second from reading as 0.
+        return Mathf.CeilToInt((float)remaining);
+    }
+
+    private void SetVideoTileWaiting(bool waiting)
+    {
+        if (videoAdTile.activeSelf == waiting) videoAdTile.SetActive(!waiting);
+        if (videoAdLoading.activeSelf != waiting) videoAdLoading.SetActive(waiting);
+
+        videoCountdownShown = -1;
+        RefreshVideoTileInfo();
+
+        ScrollTable.repositionNow = true;
+    }
+
+    private void RefreshVideoTileInfo()
+    {
+        if (videoAdSlot == null)
+        {
+            return;
+        }
+
+        int secondsLeft = GetVideoSecondsRemaining();
+
+        // The text is only rewritten when the whole-second value changes.
+        if (secondsLeft == videoCountdownShown)
+        {
+            return;
+        }
+
+        videoCountdownShown = secondsLeft;
+
+        string info = secondsLeft > 0 ? "Next video in " + secondsLeft + "s" : VideoOfferInfo;
+        videoAdSlot.SetButtonInfo(VideoOfferTitle, info, VideoOfferIcon, OfferWallSlot.eRewardType.Random, 0);
+    }
+
+    private void UpdateVideoTileState()
+    {
+        // Unity's == null also catches a tile destroyed by DestroyRewardButtons.
+        if (videoAdSlot == null || videoAdLoading == null)
+        {
+            return;
+        }
+
+        if (videoAdLoading.activeSelf)
+        {
+            if (GetVideoSecondsRemaining() == 0)
+            {
+                SetVideoTileWaiting(false);
+            }
+            else
+            {
+                RefreshVideoTileInfo();
+            }
+        }
+    }
+
     private void CreateOfferButtons()
     {
         // A FacebookLiked value of 1 means the like reward was already paid, so no button is made.
@@ -359,6 +441,7 @@
     }
 
     OfferWallSlot facebookOfferBtn;
+    // Time.time of the last video request; the video tile waits VideoRetryDelaySeconds from here.
     double lastLoadedTime;
 
     private OfferWallSlot CreateOfferButton(string title, string info, string iconSpriteName, OfferWallSlot.eRewardType rewardType, int reward, Action<OfferWallSlot> OnClick, int listPriority = 0, Texture2D iconTexture = null, bool isVideo = false)
@@ -530,6 +613,10 @@
         // Repositions at once for the house-ad tiles just added, then again on the next update
         // through repositionNow.
         ScrollTable.Reposition();
+
+        // The wait may have ended while another menu was open, so the video tile is brought up
+        // to date before the wall slides in.
+        UpdateVideoTileState();
 
         StartCoroutine(AnimatedShow());
 
@@ -664,6 +751,7 @@
 
     private void Update()
     {
+        UpdateVideoTileState();
     }
 
     /// <summary>
